When a model asset is missing, loading the stage set or the characters stops partway, but everything loaded up to that point is already in use. The manager then holds a mixture: some slots are new, while the rest are still empty or hold models from an earlier load. A load should take effect as a whole or not at all. If one asset fails, every slot must keep what it held before the call, and the same exception must still reach the caller. Newly loaded models should become available only when their load finishes. Successful loads must give the same models as today.

LoadModel and LoadBeginGame both write straight into the shared model array, one slot per Load call. The comment above LoadModel says what follows from that: a missing asset makes Load throw a ContentLoadException, the method stops, and every later slot in the list stays null. The slots before the failing line are already overwritten, though, and nothing takes them back. So the exception reports a failed load while the object has in fact half accepted it.

The tail of LoadModel shows this well. Suppose it is a first load and the asset "Model/Draw/kakeziku" cannot be found. Under the present lines Taiko_Collision and Item1 are already stored when Load throws, and CheckPoint stays null. Anyone who catches the exception and carries on has a stage set that looks loaded but lacks its checkpoint. With the new lines nothing has reached the shared array at that point, so Taiko_Collision, Item1 and CheckPoint are all still null, and the state agrees with the exception.

The second example is a repeated LoadBeginGame with a different ContentManager, where "Model/Charactor/G-ninzya" loads and "Model/G-ninya-rakkasan" throws. Today Chara then holds the new manager's model and Chara2 the old one's, so the two characters come from two managers with separate lifetimes. After the change both keep the earlier models. With the same manager the mixture is harmless, since Load hands back the cached object for a name it already knows, but the class should not depend on which manager it is given.

My fix is to let each load method collect its models in a local array and copy them over only after the last Load call returns. I name the local array model on purpose, so it hides the field inside these two methods and every existing assignment keeps its exact text while its target changes. Hiding a field deserves a comment, so each declaration carries one. The alternative is to rename the target on every load line, which makes a very long change for no gain. It also matters that the repository's content generation tool reads asset names out of this source file; it probably matches the load lines, so I want them left alone.

I also consider a try/catch that restores a saved copy of the array on failure. It would work, but it means indenting the whole list inside a try block, and the half-loaded state would still exist while the load runs. Collecting first needs no undo step, and the exception passes through untouched because nothing catches it.

The copy step must not simply replace the whole array. The stage load never assigns Chara or Chara2, so its local array has null there, and a plain replacement would wipe characters that are already loaded; LoadBeginGame would do the same to the stage. StoreLoaded therefore skips null entries. That keeps the two loads independent in either order, which fits Game1 calling LoadModel(Content) and then LoadBeginGame(Content). The local array takes its length from the field, so the loop bound and the indexes always agree.

One difference shows even on success: a slot no longer fills the moment its own asset arrives, but when the whole method finishes. Game1 runs the two loads directly, and drawing code such as PartsBase asks for models through GetObject().GetModel, presumably only after that, so I expect no effect there. If some loading screen draws with models from a load still in progress, it would have to wait for the end, and that is worth checking. Two comments need to follow: the constructor's remark on when a slot becomes non-null, and the description of what a missing asset leaves behind.

A test should use a ContentManager that throws for one chosen name. On a fresh instance, failing on kakeziku should leave Item1 null and let the ContentLoadException through. After a good LoadBeginGame, a second call that fails on the Chara2 asset through another manager should leave both character slots with their first models. A third case should run both loads successfully, in each order, and confirm that neither clears the other's slots.

@@ -39,7 +39,7 @@
         private ModelManage()
         {
             // Starts every slot empty; a slot becomes non-null only when one of the load methods
-            // assigns it.
+            // reaches its end and stores the models it collected.
             for (int i = 0; i < (int)ModelName.ModelNum; ++i)
                 model[i] = null;
         }
@@ -70,11 +70,15 @@
         /// <summary>
         /// Each Load call names an asset relative to the ContentManager's root directory, without a
         /// file extension, and returns the cached object if that name was loaded before. A missing
-        /// asset makes Load throw a ContentLoadException, which stops the method and leaves every
-        /// later slot in the list null.
+        /// asset makes Load throw a ContentLoadException, which stops the method before anything is
+        /// stored, so every slot keeps what it held before the call.
         /// </summary>
         public void LoadModel(ContentManager _content)
         {
+            // This local array hides the field of the same name on purpose: the lines below only
+            // collect models, and StoreLoaded hands them over once all of them have loaded.
+            Model[] model = new Model[this.model.Length];
+
             // Box and Billboard get no collision model in this method.
             model[(byte)ModelName.Box] = _content.Load<Model>("Model/box");
             model[(byte)ModelName.Billboard] = _content.Load<Model>("Model/billboard");
@@ -290,6 +294,9 @@
             // model here.
             model[(byte)ModelName.Item1] = _content.Load<Model>("Model/Draw/koban");
             model[(byte)ModelName.CheckPoint] = _content.Load<Model>("Model/Draw/kakeziku");
+
+            // Reached only when no Load call above has thrown.
+            StoreLoaded(model);
         }
 
         /// <summary>
@@ -298,12 +305,31 @@
         /// </summary>
         public void LoadBeginGame(ContentManager _content)
         {
+            // Hides the field on purpose, as in LoadModel, so that a failure on the second
+            // character does not leave the first one replaced on its own.
+            Model[] model = new Model[this.model.Length];
+
             // Calling this again fills the same slots, and ContentManager returns the cached
             // object for a name it has already loaded.
             model[(byte)ModelName.Chara] = _content.Load<Model>("Model/Charactor/G-ninzya");
             // This path sits directly under Model, not in the Charactor folder used on the line
             // above.
             model[(byte)ModelName.Chara2] = _content.Load<Model>("Model/G-ninya-rakkasan");
+
+            StoreLoaded(model);
+        }
+
+        /// <summary>
+        /// Copies a completely loaded set into the shared array. Slots that the set leaves null are
+        /// skipped, so loading the stage never clears the characters, nor the other way round.
+        /// </summary>
+        private void StoreLoaded(Model[] _loaded)
+        {
+            for (int i = 0; i < _loaded.Length; ++i)
+            {
+                if (_loaded[i] != null)
+                    model[i] = _loaded[i];
+            }
         }
 
 
